A listener on the palette set can only let go of its notifications one at a time: each attached handler has to be removed from its own event, and once more for every time it was added. Miss one and the palette set keeps the listener reachable and keeps calling it. A listener should be able to release everything it has attached in one step, naming only itself, and learn how many handlers were released. Other listeners and static handlers must stay attached, a null listener should be rejected, and ordinary attaching and detaching must work as today.

The palette set offers fourteen events, each with its own add and remove accessor over a delegate field. That makes detaching a per-event affair. A listener has to remember which events it subscribed to, with which method, and how often, and then repeat all of that with the minus operator. Nothing in the class can answer the simpler request a listener has at the end of its life, which is to be let go of entirely.

The comments already describe the cost of getting this wrong. The add accessor of OnPaletteSetShowDockBar warns that a handler added twice runs twice per raise and needs two removals. The remark on OnFilterChanged says that an attached subscriber stays reachable as long as the palette set is, and asks long-lived listeners to detach when done. So the class hands the bookkeeping to its callers while holding all the information itself, because every delegate in an invocation list knows its target.

I therefore want a public method, DetachSubscriber, that takes the listener object, goes through the fourteen fields and strips each handler whose target is that object. The work per field goes into a small private static helper, StripSubscriber, which receives the field by reference and returns how many entries it took out. Passing by reference matters because delegates are immutable: removing an entry yields a new delegate or null, and that result has to land back in the field.

I considered a method that simply sets every field to null. It would be shorter, but it would also cut off listeners that have nothing to do with the one leaving, which is wrong for a shared object. Making the add accessor ignore duplicates would ease one half of the problem, but it changes what double subscription does today, and the comment there treats that as known behaviour. Holding targets weakly would be a much larger change, and handlers could vanish while someone still relies on them.

Take a listener that adds the same method twice to OnPaletteSetShowDockBar and another method once to OnFilterChanged. Today it needs three removals on two events. If it does only one on each, one entry remains on the dock bar event, still fires and still holds the listener. With the new method a single call finds two matching entries in paletteSetShowDockBarHandler and one in filterChangedHandler, returns 3, and leaves both fields null if nobody else is attached.

Now add a second listener to OnFilterChanged and let the first one leave. The helper compares targets by reference, so only the first listener's entry goes. The field then holds a delegate with just the second listener's handler, and the call counts 1 for that event. I use reference comparison rather than Equals because two distinct listeners that happen to override equality must not be able to detach each other.

Null needs a deliberate answer. A delegate on a static method has a null target, so passing null and comparing blindly would match every static handler on every event and strip them all. That is surely never what a caller means, and it would most likely come from a listener variable that was never set. I throw ArgumentNullException before touching any field, so a mistaken call leaves all subscriptions as they were.

Lambdas are the other limit. One that captures local variables runs on a closure object, not on the listener, so its target does not match and it stays attached. I can't resolve that reliably from the delegate alone, so the method's summary says so plainly, along with the point about static handlers. The returned count helps here too: a listener that expects four and gets three has a hint that something was attached in another way.

Inside the helper I iterate over the array from GetInvocationList, which is a separate snapshot, so assigning to the field during the loop is safe. Each subtraction removes one equal entry, and with duplicates the loop meets each of them once, so all of them go. A field without subscribers is null and returns 0 at once. If a listener calls this from within a handler, the raise already under way still finishes with the delegate it started with, just as it does after an ordinary removal.

The accessors themselves stay untouched. The plugins that attach to OnClashViewerVisibilityChanged and later detach with the minus operator keep working as they do now, and removing a handler that the new method has already taken out is harmless. Three comments do need mending, though: the file header claims that callers attach and detach only through the events, the add comment says two removals are needed, and the OnFilterChanged remark names remove as the only way out. One thing still to be checked is that all fourteen are ordinary assignable fields, which they probably are, since the accessors assign to them directly.

A test should pin down the duplicate case with its count of 3, the survival of a second listener on the same event, the survival of a static handler, the exception for null with subscriptions intact, and a return of 0 for an object that never subscribed. It is also worth attaching one listener to all fourteen events and expecting 14, because a field forgotten in the list would otherwise go unnoticed, and whoever adds a fifteenth event has to extend that list as well.

@@ -1,8 +1,9 @@
 /*
  * Exposes the palette set's notifications as fourteen ClashViewerEventhandler events. Each event
  * has explicit add and remove accessors that combine subscribers into, or strip them from, a
- * delegate field of the same class named after the event. Callers attach and detach only through
- * these events.
+ * delegate field of the same class named after the event. Callers attach only through these
+ * events. They detach through them too, or release all handlers of one subscriber at once with
+ * DetachSubscriber, which has to list every delegate field used here.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Runtime;
@@ -16,10 +17,42 @@
 {
     public partial class ClashManagementPaletteSet : cmsBasePalette, IDisposable
     {
+        /// <summary>
+        /// Detaches every handler that runs on the given subscriber from all events declared below
+        /// and returns how many were detached. Handlers on static methods, and lambdas that run on
+        /// a closure instead of the subscriber itself, stay attached.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The subscriber is null.</exception>
+        public int DetachSubscriber(object subscriber)
+        {
+            // Static handlers have a null target, so a null subscriber would match all of them.
+            if (subscriber == null)
+            {
+                throw new ArgumentNullException("subscriber");
+            }
+
+            int detached = 0;
+            detached += StripSubscriber(ref paletteSetShowDockBarHandler, subscriber);
+            detached += StripSubscriber(ref paletteTitleBarLocationChangedHandler, subscriber);
+            detached += StripSubscriber(ref paletteSetDestroyedHandler, subscriber);
+            detached += StripSubscriber(ref applyClickedHandler, subscriber);
+            detached += StripSubscriber(ref selectConfigurationClickedHandler, subscriber);
+            detached += StripSubscriber(ref selectedTabPageChangedHandler, subscriber);
+            detached += StripSubscriber(ref commentsEditedHandler, subscriber);
+            detached += StripSubscriber(ref statusChangedHandler, subscriber);
+            detached += StripSubscriber(ref purgeClashesClickedHandler, subscriber);
+            detached += StripSubscriber(ref resolveClashClickedHandler, subscriber);
+            detached += StripSubscriber(ref clashViewerUnloadedHandler, subscriber);
+            detached += StripSubscriber(ref clashViewerVisibilityChangedHandler, subscriber);
+            detached += StripSubscriber(ref clashOpenCompleteHandler, subscriber);
+            detached += StripSubscriber(ref filterChangedHandler, subscriber);
+            return detached;
+        }
+
         public event ClashViewerEventhandler OnPaletteSetShowDockBar
         {
             // Adding the same handler twice puts it in the invocation list twice, so it runs twice
-            // per raise and needs two removals.
+            // per raise and needs two removals, or one call to DetachSubscriber.
             add { paletteSetShowDockBarHandler += value; }
             // Removing a handler that was never added leaves the field unchanged. Removing the
             // last one sets the field to null, so any code invoking it must check for null first.
@@ -88,7 +121,8 @@
         /// <summary>
         /// Uses the same accessor pattern. While a subscriber stays attached, the field holds a
         /// reference to its target, which keeps that object reachable as long as the palette set
-        /// is. Long-lived listeners should detach through remove when they are done.
+        /// is. Long-lived listeners should detach through remove or DetachSubscriber when they are
+        /// done.
         /// </summary>
         public event ClashViewerEventhandler OnFilterChanged
         {
@@ -96,5 +130,26 @@
             remove { filterChangedHandler -= value; }
         }
 
+        // Takes the field by reference because removing an entry yields a new delegate, or null.
+        private static int StripSubscriber(ref ClashViewerEventhandler handler, object subscriber)
+        {
+            if (handler == null)
+            {
+                return 0;
+            }
+
+            int stripped = 0;
+            foreach (Delegate entry in handler.GetInvocationList())
+            {
+                // Compare by reference, so that listeners overriding Equals stay distinct.
+                if (object.ReferenceEquals(entry.Target, subscriber))
+                {
+                    handler -= (ClashViewerEventhandler)entry;
+                    stripped++;
+                }
+            }
+            return stripped;
+        }
+
     }
 }
